The text report of an engine start-up result says too little when an exception wraps another one. Each exception in the list gets one entry with its own source, message and stack trace, and anything it wraps is silently dropped. Start-up failures often arrive wrapped, so the report can name only the wrapper and hide the real cause.

The report should also include the wrapped exceptions, down to the root cause, and all of them when several were bundled together. An exception that already has its own place in the list should not be repeated as a cause. Reports without wrapped exceptions must stay as they are.

When the exception list has content, ToString walks it and formats each element with three values: Source, Message and StackTrace. Nothing in that loop looks at InnerException. The report is therefore only as informative as the outermost exception, and for a wrapper that is often the least useful link in the chain. The exceptions themselves still hold the cause, so the information is lost only at the point where the text is written.

This matters for a start-up report in particular. A failure in a static constructor surfaces as a TypeInitializationException, whose message says little beyond which type failed, while the missing library or refused call sits inside it. Take a list with one TypeInitializationException that wraps a DllNotFoundException. Today the loop runs once and writes one entry, about the type initializer, and the DllNotFoundException appears nowhere. I want two entries there: the wrapper first, then the DllNotFoundException with its own source, message and stack trace.

The shortest route would be to pass exc.ToString() as one of the arguments, since the framework includes inner exceptions in that text. I reject it because it would change the output for every exception, including those that wrap nothing, and would repeat the message and stack trace the entry already has. Calling GetBaseException and reporting only its result is also tempting, but it skips the links in between, and a middle link may be the one that says what the engine was attempting. Writing each wrapped exception through the same format, number 6571, keeps the report uniform and needs no new text.

AggregateException needs its own branch. Its InnerException property gives only the first of the bundled exceptions, so following that property alone would lose the rest. An aggregate holding two FileNotFoundException instances produces one entry now; it should produce three, the aggregate and then both files in the order they are held. Since an aggregate can contain another aggregate or an ordinary wrapper, the walk is recursive, and each cause is handled just as a listed exception is. These chains are short in practice, so recursion depth does not worry me.

The list can also already hold both a wrapper and its cause, if the start-up code collects an exception and later the one that wraps it. The callers hand over their own exceptions list, and whether they ever do this still has to be checked. Without care, such a list of two would grow to three entries with the cause written twice. So before following a cause I ask whether the list contains it, and leave it alone if it does, because it gets its entry, and those of its own causes, when the loop reaches it. The two-element list then still gives two entries. The lookup is linear, which is fine for a list of start-up errors.

I apply that check only to causes, never to the listed elements. If the same instance is in the list twice, it is written twice today and should go on being so. Likewise, if two listed wrappers share a cause that is not listed, the cause appears after each of them, which reads correctly because each chain is complete by itself. The walk is reached only from inside the check that Exceptions is non-null and not empty, so the lookup is safe, and the fallback text 7788 is still appended for a null or empty list.

The visible effect is confined to longer report text when something is wrapped. The Exceptions field keeps its type and contents, so code that reads the results from GetLastEngineInitResults finds the same list as before. The opening comment, which promises one entry per exception, stops being the whole truth and has to say what happens to wrapped ones, and the field's summary deserves a word on it too.

Tests should pin down a plain exception giving exactly the single entry it gives now, a wrapper with a two-level chain giving three entries from the outside in, an aggregate with two members giving three, and a list holding a wrapper and its cause giving two. Comparing against the entry format applied to the expected exceptions in order avoids tying the tests to the wording of the texts.

@@ -3,7 +3,9 @@
  * warning lists, and the local time the struct was built) and formats them as a text report. The
  * first constructor records a failure with no lists, and the second takes every value from the
  * caller. ToString gets each text piece from StringTable by number. It writes one entry per
- * warning and per exception, or a single fallback text when a list is null or empty.
+ * warning and per exception, or a single fallback text when a list is null or empty. An exception
+ * that wraps others is followed by entries for the wrapped ones, down to the root cause, except
+ * for those that are in the list themselves.
  */
 using Arction.Wpf.ChartingMVVM.Views;
 using Arction.Wpf.ChartingMVVM.Views.View3D;
@@ -23,7 +25,8 @@
         /// </summary>
         public readonly bool Success;
         /// <summary>
-        ///  Exception messages.
+        ///  Exception messages. An exception here may wrap the one that caused it; ToString reports
+        ///  the wrapped exceptions as well.
         /// </summary>
         public readonly System.Collections.Generic.List<Exception> Exceptions;
         /// <summary>
@@ -59,6 +62,33 @@
             DateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Writes the entry of one exception, followed by the entries of the exceptions it wraps.
+        /// Call only when Exceptions is not null.
+        /// </summary>
+        private void AppendException(System.Text.StringBuilder sb, Exception exc)
+        {
+            sb.AppendFormat(StringTable.Get(6571), exc.Source, exc.Message.ToString(), exc.StackTrace);
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first one of the bundled exceptions.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendCause(sb, inner);
+            }
+            else if (exc.InnerException != null)
+                AppendCause(sb, exc.InnerException);
+        }
+
+        /// <summary>
+        /// Writes a wrapped exception, unless it is in the list and so gets an entry of its own.
+        /// </summary>
+        private void AppendCause(System.Text.StringBuilder sb, Exception cause)
+        {
+            if (!Exceptions.Contains(cause))
+                AppendException(sb, cause);
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -79,11 +109,12 @@
             }
             else sb.Append(StringTable.Get(6620));
             // Exceptions follow the same rule as warnings, and each one supplies its source,
-            // message and stack trace to the format.
+            // message and stack trace to the format. Wrapped exceptions come right after the
+            // one that wraps them, because the outermost message seldom names the real cause.
             if (Exceptions != null && Exceptions.Count > 0)
             {
                 foreach (Exception exc in Exceptions)
-                    sb.AppendFormat(StringTable.Get(6571), exc.Source, exc.Message.ToString(), exc.StackTrace);
+                    AppendException(sb, exc);
             }
             else sb.Append(StringTable.Get(7788));
             return sb.ToString();
